In GardaniaUserPreferences, loading, saving and resetting the connection-tracking fields each spell out the same facts again. Every persistence key is a bare numeric resource id typed once in Charger and once in Enregistrer, and the text and origin defaults are repeated in those two methods and in Initialiser. Nothing ties the copies together, so one mistyped digit would make a field silently stop round-tripping. Each key and each default should be stated in a single place with a readable name. Stored keys, their order, the defaults and the values loaded must all stay exactly as they are.

The class persists seven tracked fields: six strings and one EnumOrigineUtilisateur value. Charger reads them from the GroupePersistantDico, Enregistrer writes them back, and Initialiser resets them. The three methods only work together if they agree on two things, the key of each field and its default. Today that agreement exists only because the same expressions are typed out in each method, and the comments have to assert it because the code does not express it.

The keys are the weaker half. A key appears as StringResources.GetString with a negative ten-digit id, and the same id has to appear in the read and in the write. The ids are close enough to confuse: _lastTsEnd uses -2049121483 and _tsLastAutoAnswerMessenger uses -2049121493, a single digit apart. Someone reviewing a line cannot tell from the line itself whether the id is right; they have to find its partner in the other method and compare digits.

A slip there would also be quiet. Both ids are valid arguments, so the compiler has nothing to object to. If the read of _lastTsEnd carried -2049121493, it would ask for the auto-answer key, and since the method is called GetProprieteAndRemove, the later read of _tsLastAutoAnswerMessenger would probably find its entry already taken and fall back to string.Empty. Two fields would be wrong and no error would come from these lines.

The defaults have the same shape of problem on a smaller scale. string.Empty is passed by six reads and six writes and assigned six times in Initialiser, and default(EnumOrigineUtilisateur) occurs once in each of the three methods. The default given on saving and the fallback given on loading need to match, because AjouterValeur presumably uses its third argument to decide whether a value is worth storing. If they ever differed, a field left at its default could come back as something else.

So I give every key a private static property named after its field, such as CleLastIpUser or CleOrigine, and I add TexteParDefaut and OrigineParDefaut for the two defaults. Charger, Enregistrer and Initialiser then refer to those names. A correct line now reads as correct: _lastTsEnd goes with CleLastTsEnd in both directions, and a mismatch is visible without looking at another method.

Two reads are special. _lastIpUser and _lastTsStart pass a second key to GetProprieteAndRemove, while the other five pass null. Enregistrer never writes those second keys, so they are not duplicated, but leaving them as raw ids beside named ones would keep the least obvious part of Charger the hardest to read. I name them CleSecondaireLastIpUser and CleSecondaireLastTsStart and group them apart, with a comment saying that only Charger passes them. I do not claim more about their meaning than that; they may well be there for older data, but these lines do not settle it.

I choose expression-bodied properties over static readonly fields on purpose. A field would resolve each resource string once, when the type is initialised, whereas today the lookup happens on every load and save. A property keeps the lookup at the moment of use, so nothing changes about when StringResources is consulted. It also leaves no question about initialisation order if Initialiser is reached from a base constructor, which is probably the case given that it is a protected override.

Going further with a helper that wraps the text reads is tempting, since six calls share one form. I decide against it. Four of the text reads pass a literal null as the second argument and two pass a string, and a wrapper would have to turn that null into a typed parameter. That probably binds to the same method, but I would rather not depend on it for a refactoring that must not change anything. With named keys and defaults the calls are short enough to scan, and each one keeps its exact argument shape.

A table pairing each field with its key, walked by all three methods, would remove even more repetition. It would need delegates or ref parameters for the six strings and a separate path for the enum, because its type differs. For seven fields that machinery costs more to understand than the plain assignments it replaces, so I stop at shared names.

Take a user whose _lastIpUser is "192.168.1.20" and whose _lastComputerName is empty. Today Enregistrer calls AjouterValeur with "192.168.1.20", the string for id -2049174328 and string.Empty, then with an empty string, the string for id -2049168718 and string.Empty. Under the new lines the arguments are CleLastIpUser and CleLastComputerName, which return the strings for those same two ids, and TexteParDefaut, which returns string.Empty. The calls receive identical values in the same order, so the stored data is the same.

Loading mirrors this. The read of _lastIpUser still passes the strings for -2049174328 and -2049121420, then the empty fallback, then null, so "192.168.1.20" comes back as before. For a group with no origin entry, the enum read still falls back to default(EnumOrigineUtilisateur), now obtained through OrigineParDefaut. Data saved before the change therefore loads the same way after it, and the reverse holds too.

Callers should notice nothing. PersistanceProjetBase builds an instance with an empty user name and Utilisateur takes one as a constructor argument; neither depends on how the keys are spelled inside the class, and every new member is private. The comments do need attention, though: the ones in Charger mention string.Empty and default(EnumOrigineUtilisateur) directly, so I reword them around the new names, and the file header and the two summaries now say that keys and defaults are shared.

A test worth having gives each of the six strings a distinct value and the origin a non-default one, saves, loads into a fresh instance and compares all seven. Distinct values matter, because two swapped keys would go unnoticed if the fields held the same text. A second case should save a freshly initialised user and check that the six strings load back empty and the origin loads back as its default. As the renaming itself is mechanical, I also check each id digit by digit against the line it replaces, since a round trip alone cannot reveal a key that is wrong in the same way on both sides.

@@ -3,8 +3,9 @@
  * UtilisateurGrayBase. The tracked fields are the last IP, the computer name, the start, end and
  * ping timestamps held as strings, the last auto-answer timestamp, and an origin enum. Charger and
  * Enregistrer each run the base step first. They then read or write the same seven keys, in the
- * same order and with the same defaults, so a saved user loads back the same values. Initialiser
- * resets every field to those defaults.
+ * same order and with the same defaults, so a saved user loads back the same values. Those keys and
+ * defaults are each declared once, at the top of the class. Initialiser resets every field to the
+ * same defaults.
  */
 using MyKernel.BI.Attribut;
 using MyKernel.BI.BI.Classe;
@@ -22,6 +23,28 @@
 [ClasseAutomatized(Cle = "GardaniaUtilisateur", HasPostCharger = true, IsCopyable = false)]
 internal sealed partial class GardaniaUserPreferences : UtilisateurGrayBase, IEnregistrable
 {
+    #region Cles et valeurs par defaut
+
+    // Keys shared by Charger and Enregistrer, listed in the order in which both use them.
+    private static string CleLastIpUser => StringResources.GetString(-2049174328);
+    private static string CleLastComputerName => StringResources.GetString(-2049168718);
+    private static string CleLastTsStart => StringResources.GetString(-2049121429);
+    private static string CleLastTsEnd => StringResources.GetString(-2049121483);
+    private static string CleLastTsPing => StringResources.GetString(-2049121476);
+    private static string CleTsLastAutoAnswerMessenger => StringResources.GetString(-2049121493);
+    private static string CleOrigine => StringResources.GetString(-2049119022);
+
+    // Second key arguments passed by Charger only. Enregistrer never writes them.
+    private static string CleSecondaireLastIpUser => StringResources.GetString(-2049121420);
+    private static string CleSecondaireLastTsStart => StringResources.GetString(-2049121507);
+
+    // Defaults shared by Charger, Enregistrer and Initialiser.
+    private static string TexteParDefaut => string.Empty;
+    private static EnumOrigineUtilisateur OrigineParDefaut => default(EnumOrigineUtilisateur);
+
+    #endregion Cles et valeurs par defaut
+
+
     #region ctor
 
     /// <summary>
@@ -49,17 +72,17 @@
         // A failed base load is returned as is, before any field of this class is touched.
         if (!retourChargement.IsOperationReussie) return retourChargement;
 
-        // Some reads pass a second key argument that Enregistrer never writes. The fallback
-        // string.Empty matches the default Enregistrer uses for the same key.
-        _lastIpUser = pGroupePersistantDico.GetProprieteAndRemove(StringResources.GetString(-2049174328), StringResources.GetString(-2049121420), string.Empty, null);
-        _lastComputerName = pGroupePersistantDico.GetProprieteAndRemove(StringResources.GetString(-2049168718), null, string.Empty, null);
-        _lastTsStart = pGroupePersistantDico.GetProprieteAndRemove(StringResources.GetString(-2049121429), StringResources.GetString(-2049121507), string.Empty, null);
-        _lastTsEnd = pGroupePersistantDico.GetProprieteAndRemove(StringResources.GetString(-2049121483), null, string.Empty, null);
-        _lastTsPing = pGroupePersistantDico.GetProprieteAndRemove(StringResources.GetString(-2049121476), null, string.Empty, null);
-        _tsLastAutoAnswerMessenger = pGroupePersistantDico.GetProprieteAndRemove(StringResources.GetString(-2049121493), null, string.Empty, null);
-        // The enum read falls back to default(EnumOrigineUtilisateur), the same default that
-        // Enregistrer and Initialiser use.
-        _origine = pGroupePersistantDico.GetProprieteAndRemove<EnumOrigineUtilisateur>(StringResources.GetString(-2049119022), null, default(EnumOrigineUtilisateur), null);
+        // Two reads pass a secondary key that Enregistrer never writes. The fallback
+        // TexteParDefaut is also the default Enregistrer passes for the same key.
+        _lastIpUser = pGroupePersistantDico.GetProprieteAndRemove(CleLastIpUser, CleSecondaireLastIpUser, TexteParDefaut, null);
+        _lastComputerName = pGroupePersistantDico.GetProprieteAndRemove(CleLastComputerName, null, TexteParDefaut, null);
+        _lastTsStart = pGroupePersistantDico.GetProprieteAndRemove(CleLastTsStart, CleSecondaireLastTsStart, TexteParDefaut, null);
+        _lastTsEnd = pGroupePersistantDico.GetProprieteAndRemove(CleLastTsEnd, null, TexteParDefaut, null);
+        _lastTsPing = pGroupePersistantDico.GetProprieteAndRemove(CleLastTsPing, null, TexteParDefaut, null);
+        _tsLastAutoAnswerMessenger = pGroupePersistantDico.GetProprieteAndRemove(CleTsLastAutoAnswerMessenger, null, TexteParDefaut, null);
+        // The enum read falls back to OrigineParDefaut, which Enregistrer and Initialiser
+        // also use.
+        _origine = pGroupePersistantDico.GetProprieteAndRemove<EnumOrigineUtilisateur>(CleOrigine, null, OrigineParDefaut, null);
 
         // Attribute values are loaded after the base data and the scalar fields. Their errors are
         // merged into the result, but the fields already set stay set.
@@ -74,36 +97,36 @@
     }
 
     /// <summary>
-    /// Writes the base data first, then the seven keys Charger reads. This method does not write
-    /// the attribute-value list.
+    /// Writes the base data first, then the seven shared keys that Charger reads, with the same
+    /// defaults. This method does not write the attribute-value list.
     /// </summary>
     public override void Enregistrer(GroupePersistantDico pGroupePersistantDico, EnumEnregistrerArgs pEnumerEnregistrerParamArgs)
     {
         base.Enregistrer(pGroupePersistantDico, pEnumerEnregistrerParamArgs);
-        pGroupePersistantDico.AjouterValeur(_lastIpUser, StringResources.GetString(-2049174328), string.Empty);
-        pGroupePersistantDico.AjouterValeur(_lastComputerName, StringResources.GetString(-2049168718), string.Empty);
-        pGroupePersistantDico.AjouterValeur(_lastTsStart, StringResources.GetString(-2049121429), string.Empty);
-        pGroupePersistantDico.AjouterValeur(_lastTsEnd, StringResources.GetString(-2049121483), string.Empty);
-        pGroupePersistantDico.AjouterValeur(_lastTsPing, StringResources.GetString(-2049121476), string.Empty);
-        pGroupePersistantDico.AjouterValeur(_tsLastAutoAnswerMessenger, StringResources.GetString(-2049121493), string.Empty);
-        pGroupePersistantDico.AjouterValeur<EnumOrigineUtilisateur>(_origine, StringResources.GetString(-2049119022), default(EnumOrigineUtilisateur));
+        pGroupePersistantDico.AjouterValeur(_lastIpUser, CleLastIpUser, TexteParDefaut);
+        pGroupePersistantDico.AjouterValeur(_lastComputerName, CleLastComputerName, TexteParDefaut);
+        pGroupePersistantDico.AjouterValeur(_lastTsStart, CleLastTsStart, TexteParDefaut);
+        pGroupePersistantDico.AjouterValeur(_lastTsEnd, CleLastTsEnd, TexteParDefaut);
+        pGroupePersistantDico.AjouterValeur(_lastTsPing, CleLastTsPing, TexteParDefaut);
+        pGroupePersistantDico.AjouterValeur(_tsLastAutoAnswerMessenger, CleTsLastAutoAnswerMessenger, TexteParDefaut);
+        pGroupePersistantDico.AjouterValeur<EnumOrigineUtilisateur>(_origine, CleOrigine, OrigineParDefaut);
 
     }
 
     /// <summary>
-    /// Resets the seven fields to the same defaults that Charger uses as fallbacks, and replaces
+    /// Resets the seven fields to the defaults shared with Charger and Enregistrer, and replaces
     /// the attribute list with a new empty one.
     /// </summary>
     protected override void Initialiser()
     {
         base.Initialiser();
-        _lastIpUser = string.Empty;
-        _lastComputerName = string.Empty;
-        _lastTsStart = string.Empty;
-        _lastTsEnd = string.Empty;
-        _lastTsPing = string.Empty;
-        _tsLastAutoAnswerMessenger = string.Empty;
-        _origine = default(EnumOrigineUtilisateur);
+        _lastIpUser = TexteParDefaut;
+        _lastComputerName = TexteParDefaut;
+        _lastTsStart = TexteParDefaut;
+        _lastTsEnd = TexteParDefaut;
+        _lastTsPing = TexteParDefaut;
+        _tsLastAutoAnswerMessenger = TexteParDefaut;
+        _origine = OrigineParDefaut;
 
         _attributsValeurs = new ListeAttributsValeurs();
     }
